A sound annotation whose sound stream omits its channel count or sample size reports 0 for SoundChannels and BitsPerSample, values their own setters reject. Such a stream is legal PDF and means one channel and 8 bits per sample, so callers copying settings or working out a duration get unusable numbers. These properties should report 1 and 8 when the entry is missing or stored below 1, so 0 no longer means "not set". A negative stored SamplingRate should read as 0; a missing rate still reads as 0. Reading must not alter the document.

The three numeric sampling properties are thin reads of the sound stream. SamplingRate returns GetNumber on /R with a fallback of 0, SoundChannels returns GetInt on /C with a fallback of 0, and BitsPerSample does the same on /B. For the last two, the comments beside the reads admit that 0 is a value the setter rejects and treat it as a marker for "not set". The documentation above both properties says the value must be at least 1, so the getter contradicts the contract it sits under.

The marker is also wrong about the file format. In the PDF specification the /C entry of a sound object is optional with a default of 1, and /B is optional with a default of 8. A stream without them is not incompletely described; it is a monophonic sound with 8-bit samples, and a conforming viewer plays it that way. Returning 0 tells the caller that something is unknown when the format says exactly what it is.

Take a stream that has /R 11025 and neither /C nor /B. Today SoundChannels gives 0 and BitsPerSample gives 0. A caller who multiplies rate, channels and bits to get the data rate arrives at 0, and dividing the payload length by that is meaningless. A caller who copies the two values to another annotation has both assignments refused. With the new reads the same stream gives 1 and 8, the data rate comes out as 88200 bits per second, and both values can be assigned elsewhere.

There is a second route to the same trouble. The fallback argument only helps when the entry is absent. If a damaged or careless file stores /C -2, the present line hands back -2, which violates the documented minimum just as 0 does. So replacing the two zeros with 1 and 8 is not enough by itself; the value read has to be tested as well. I want one rule for both properties: anything below 1 counts as no usable entry, and the format default applies.

Because the rule is identical for the two integers, I put it in one small private method that takes the key and the default, reads the entry from activeWindow, and returns the default if the result is below 1. Writing the comparison inside each getter would work too, but then the two copies could drift apart. The defaults themselves become two named constants next to the activeWindow field, since a bare 8 in a getter says little about where it comes from.

SamplingRate needs different treatment. The specification makes /R a required entry and gives it no default, so there is no honest number to invent for a stream that lacks it. The existing comment already says that a missing /R is not read as a default rate and that 0 is accepted by the setter, and I keep that behaviour. Substituting a common rate such as 44100 would be a guess presented as data, and a wrong rate plays the sound at the wrong speed.

What does need correcting there is the negative case. The documentation says the rate must be greater than or equal to zero, yet a stored /R of -8000 comes back as -8000 today. With the new getter it reads as 0, the same answer as for a missing entry, which is reasonable because a negative frequency carries no more information than none. A stored 0 stays 0 and a stored 22050 stays 22050. I add a sentence to the property's documentation so that callers know what 0 stands for.

I considered writing the defaults into the stream when the annotation is constructed or loaded, which would let the getters stay as they are. I reject that because it changes what gets saved: opening a document and saving it again would add entries to a sound the user never touched. It would also hide a damaged value by overwriting it. Resolving the default at read time leaves the stored stream exactly as it was, and the setters remain the only way these properties write an entry.

The visible cost is that code testing SoundChannels or BitsPerSample against 0 to detect a missing entry no longer sees that 0. I accept this, because the old result was outside the documented range and the new one is what a viewer assumes. The one use I know of is in the annotation base code, which builds a PdfSoundAnnotation from a dictionary; that line reads none of these properties and is unaffected. Whether other code compares them with 0 still has to be checked.

The comments have to follow the behaviour. The two remarks that 0 means "not set" become false, so they are replaced, and the property documentation gains a sentence stating the value reported for a missing or unusable entry. Without that, someone who finds 8 on a stream with no /B might reasonably take it for a bug.

Valid values pass through untouched. A stream with /C 2 and /B 16 gives 2 and 16 before and after, since neither is below 1. The boundary itself is worth a look: /C 1 is not below 1, so it is returned as stored, and it happens to equal the default. I put no upper limit on either property, because the setters enforce only a minimum and an unusual but positive number may be deliberate.

A test should build annotations over streams with the entries absent, zero, negative and valid. It should expect 1 and 8 for the first three cases, the stored numbers for the last, and 0 for a missing or negative /R. It should also copy all three values from a stream with no entries into a fresh annotation and expect no exception. Finally, it should read the properties and then confirm that the stream still has no /C or /B, which pins down that reading has no side effect.

@@ -22,6 +22,18 @@
         PdfCosStream activeWindow;
 
         /// <summary>
+        /// The number of channels a sound stream has when it holds no usable /C entry; this is the
+        /// default given by the PDF specification.
+        /// </summary>
+        const int DefaultSoundChannels = 1;
+
+        /// <summary>
+        /// The number of bits per sample a sound stream has when it holds no usable /B entry; this
+        /// is the default given by the PDF specification.
+        /// </summary>
+        const int DefaultBitsPerSample = 8;
+
+        /// <summary>
         /// Creates new instance of PdfSoundAnnotation class.
         /// </summary>
         public PdfSoundAnnotation()
@@ -292,14 +304,23 @@
         /// sample is to be played. If this property is ignored, the frequency is determined
         /// by the F entry in the sound stream, which itself has a default value of 44,100 Hz.
         /// SamplingRate must be greater than or equal to zero.
+        /// It reads as 0 when the sound stream holds no rate, or a negative one.
         /// </summary>
         public double SamplingRate
         {
             get
             {
-                // A missing /R reads as 0 here, not as a default rate; 0 is also accepted by the
-                // setter.
-                return activeWindow.GetNumber("/R", 0);
+                // The format requires /R and defines no default for it, so a missing entry reads
+                // as 0 and not as a guessed rate; 0 is also accepted by the setter.
+                double rate = activeWindow.GetNumber("/R", 0);
+
+                // A negative rate is as unusable as a missing one.
+                if (rate < 0)
+                {
+                    return 0;
+                }
+
+                return rate;
             }
             set
             {
@@ -319,14 +340,14 @@
         /// sample for each channel, followed by the second sample for each channel, and
         /// so forth. SoundChannels can take values of 1 for monophonic and 2 for stereophonic
         /// sound. SoundChannels must be greater than or equal to 1.
+        /// It reads as 1 when the sound stream holds no channel count, or one that is less than 1.
         /// </summary>
         public int SoundChannels
         {
             get
             {
-                // A missing /C reads as 0, a value the setter itself rejects, so 0 means "not
-                // set".
-                return activeWindow.GetInt("/C", 0);
+                // /C is optional; a stream without it is monophonic.
+                return GetSoundStreamInt("/C", DefaultSoundChannels);
             }
             set
             {
@@ -342,13 +363,14 @@
         /// <summary>
         /// Gets or sets the number of bits per sound sample. 
         /// BitsPerSample must be greater than or equal to 1.
+        /// It reads as 8 when the sound stream holds no sample size, or one that is less than 1.
         /// </summary>
         public int BitsPerSample
         {
             get
             {
-                // A missing /B reads as 0, which the setter rejects, so 0 means "not set".
-                return activeWindow.GetInt("/B", 0);
+                // /B is optional; a stream without it holds 8-bit samples.
+                return GetSoundStreamInt("/B", DefaultBitsPerSample);
             }
             set
             {
@@ -456,6 +478,26 @@
 
                 stream = null;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer entry of the sound stream that must be greater than or equal to 1.
+        /// The stream itself is never changed.
+        /// </summary>
+        /// <param name="key">The entry name with its leading slash.</param>
+        /// <param name="defaultValue">The value that applies when the entry is missing or less than 1.</param>
+        int GetSoundStreamInt(string key, int defaultValue)
+        {
+            int value = activeWindow.GetInt(key, defaultValue);
+
+            // A stored value that the property setters would reject must not reach the caller, so
+            // it is treated like a missing entry.
+            if (value < 1)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
     }
 
